InternalException can only be thrown bare, so whoever catches or logs it sees the generic exception text and never learns what failed or which earlier error led to it. Let code that throws it give a description and, optionally, the underlying exception. Existing throws without arguments must behave as they do now.

InternalException has an empty body, so the only way to create it is the parameterless constructor the language supplies. Message and InnerException are both read-only on Exception and are normally set through a base constructor, which means a throw site has no ordinary way to explain itself. Wrapping a caught error in this type loses the cause, because there is nowhere to pass it.

I want the type to accept a message, and a message with an inner exception, and hand both straight to the base class. A settable property of its own would be the other route, but then the text would sit beside Message instead of in it, and the usual handlers and ToString would not pick it up. Separate exception types per failure would be too much when all that is missing is a description.

Declaring any constructor removes the implicit one, and NotImplementedHandler does throw new InternalException(), so the parameterless form has to be written out. I keep it public, as the implicit one is, so that creation through a new() constraint or reflection also goes on working. Two comments become false and need to follow: the summary that says the type declares no members, and the opening file comment that calls it an empty exception type.

Today new InternalException() gives the inherited generic sentence naming the type and a null InnerException, and it gives the same afterwards. new InternalException("Unexpected state") does not compile today; with the change its Message is "Unexpected state" and InnerException stays null. Passing an InvalidOperationException as the second argument makes InnerException that same instance. A null message needs no special handling, since the base class falls back to its generic text. A test should pin down these three forms, above all that the bare one keeps its present text.

@@ -1,5 +1,6 @@
 /*
- * Builds an immutable record of a kind and three integers, and declares an empty exception type.
+ * Builds an immutable record of a kind and three integers, and declares an exception type that
+ * can carry a message and an inner exception.
  * The record's constructor stores the kind at once, then loops over a position code in which each
  * case updates selector, state or step and picks the next case. The three values are copied in
  * only from the Branch case, and the constructor returns only from there. Which path the loop
@@ -153,10 +154,23 @@
     }
 
     /// <summary>
-    /// Declares no members of its own, so it has only the parameterless constructor and the
-    /// behavior inherited from Exception.
+    /// Can carry a message and the exception that caused it. Created without a message, it keeps
+    /// the default text inherited from Exception.
     /// </summary>
     internal sealed class InternalException : Exception
     {
+        public InternalException()
+        {
+        }
+
+        public InternalException(string message)
+            : base(message)
+        {
+        }
+
+        public InternalException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 }
